When an `RtfSdtContent` is written to RTF, its right tab stop always gets a dot leader and always sits at the full page width. An application that builds a table of contents with hyphens, an underline or no leader, or that wants the page numbers aligned inside the margins, cannot ask for that. Let callers choose the leader and the tab position per object. Reject positions that are not positive finite numbers. Objects that set neither must produce the same RTF as today. Only the RTF output needs to honour the choices.

The RTF `Write` method emits `tqr`, then `tldot`, then `tx` with the width from `Document.PageSize`. These three control words describe one tab stop: right-aligned, filled with dots, at the given position. Neither the leader nor the position depends on any state of the `RtfSdtContent` itself. A caller can change the position only by changing the page size of the whole document, and cannot change the leader at all.

The fixed position is the more awkward half. RTF measures a tab position from the left margin, whereas the page width covers both margins. On a page 595 points wide with 72-point margins, the text area is 451 points wide, yet the tab stop is requested at 595. How a word processor treats a right tab beyond the right margin is up to that program, so an application that wants page numbers flush with the text needs to give the position itself.

I could derive a better default from the margins, but that would change the RTF of every existing document with this content. It would also rest on margin values that this method does not use. I prefer to keep the page width as the default and add an optional override. The property is a nullable `float` called `TabPosition`, where null means the page width. A sentinel such as 0 would also work, but null says "not set" without reserving a number.

For the leader I want an enum and not a raw control word. A string property would let callers put arbitrary text into the RTF stream, and it would make them learn the RTF names. `RtfSdtTabLeader` covers the six leaders that RTF defines, plus `None`. `Dots` comes first, so it has the value 0, and an auto-property starts with it. That is what keeps untouched objects on `tldot`, so the order of the enum matters, and I record the reason in a comment beside it.

Order matters in the output as well. RTF expects the tab kind and the leader before the `tx` that completes the tab stop. The leader therefore has to be written exactly where `tldot` stands now, between `tqr` and `tx`. I put the mapping into a small private method, `WriteTabLeader`, because a six-case switch in the middle of `Write` would hide that sequence. For `None` the method writes nothing, which in RTF means a tab stop without a leader. An undefined enum value cast from an integer also matches no case and gives the same result.

The position needs some care because `Size` is `SizeF` in one build and the `Windows.Foundation` type in the other, so its `Width` is a `float` or a `double`. If I passed a `float` straight to `WriteNumber`, the UWP build might pick a different overload from the one it uses now, or none. Instead I assign the override to `page.Width` on the local `Size` value and leave the `WriteNumber` call as it is. The `float` converts implicitly in both builds, and since `Size` is a struct, the document's own page size is not touched. The unit is then the same as that of `Document.PageSize`, which the property comment states.

Take a page width of 595. Today the tab stop is written as `tqr`, `tldot`, then `tx` with 595, whatever the caller wants. With neither property set, the new lines write the same three words with the same value. With `TabLeader` set to `Hyphens` and `TabPosition` set to 451, they write `tqr`, `tlhyph`, then `tx` with 451. With `None` and no position, they write `tqr` followed directly by `tx` with 595.

The `TabPosition` setter rejects zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. The check is written as `!(value.Value > 0)` because every comparison with NaN is false, so this form catches NaN where `value.Value <= 0` would let it through. I check in the setter so that the mistake surfaces where it is made and not later while saving. A position beyond the page width stays allowed, because the default itself already lies past the text area.

The program also creates these objects while reading RTF and Open XML, and it has writers that output them as DOCX. The readers know nothing of the new properties, so objects they create keep the defaults. The DOCX writers probably build their tab stops from the paragraph properties, so the new settings have no effect there. The comments on both properties therefore say that they apply to RTF output.

A test should first pin down the default: an object with neither property set writes `tqr`, `tldot` and `tx` with the page width, in that order. Further cases should cover each leader with its control word, `None` without any leader word, and an explicit position replacing the page width while `Document.PageSize` keeps its value. Resetting `TabPosition` to null should bring the page width back. The setter needs cases for 0, a negative number, NaN and infinity, each of which should throw and leave the previous position in place.

@@ -16,11 +16,26 @@
 namespace C1.ElbeLio.Objects
 #endif
 {
+    /// <summary>
+    /// The leader before the right tab stop that <see cref="RtfSdtContent"/> writes to RTF.
+    /// </summary>
+    public enum RtfSdtTabLeader{
+        // Dots stays first: its value 0 makes it the default.
+        Dots,
+        MiddleDots,
+        Hyphens,
+        Underline,
+        ThickLine,
+        EqualSigns,
+        None
+    }
+
     public class RtfSdtContent : RtfInnerContent, IDocumentContent, IRtfTocField{
         private RtfHorizontalAlignment _align;
         private RtfParagraph _paragraph;
         private int _id;
         private RtfString _endStr;
+        private float? _tabPosition;
 
         /// <summary>
         /// The paragraph always starts with one RtfString, which SdtText reads back as Content[0].
@@ -53,6 +68,25 @@
 
         public string PartUnique { get; internal set; }
 
+        /// <summary>
+        /// The leader of the right tab stop in RTF output. The default is dots.
+        /// </summary>
+        public RtfSdtTabLeader TabLeader { get; set; }
+
+        /// <summary>
+        /// The position of the right tab stop in RTF output, in the unit of the document's
+        /// page size. Null, the default, stands for the page width.
+        /// </summary>
+        public float? TabPosition{
+            get { return _tabPosition; }
+            set {
+                if (value.HasValue && (!(value.Value > 0) || float.IsInfinity(value.Value))){
+                    throw new ArgumentOutOfRangeException("value", "Tab position must be a positive finite number.");
+                }
+                _tabPosition = value;
+            }
+        }
+
         public RtfHorizontalAlignment Alignment{
             get { return _align; }
             // Setting the alignment also sets the document's current alignment, which paragraphs
@@ -84,15 +118,41 @@
                     break;
             }
 
-            // Adds a right tab stop with a dot leader at the page width. The paragraph's own
-            // format follows, then the items.
+            // Adds a right tab stop with the chosen leader at TabPosition, or at the page width
+            // if that is null. The paragraph's own format follows, then the items.
             writer.WriteName("tqr");
-            writer.WriteName("tldot");
+            WriteTabLeader(writer);
             Size page = Document.PageSize;
+            if (_tabPosition.HasValue){
+                page.Width = _tabPosition.Value;
+            }
             writer.WriteNumber("tx", page.Width);
             writer.WriteName("nowidctlpar");
             _paragraph.WriteFormat(writer);
             base.Write(writer);
+        }
+
+        private void WriteTabLeader(RtfWriter writer){
+            switch (TabLeader){
+                case RtfSdtTabLeader.Dots:
+                    writer.WriteName("tldot");
+                    break;
+                case RtfSdtTabLeader.MiddleDots:
+                    writer.WriteName("tlmdot");
+                    break;
+                case RtfSdtTabLeader.Hyphens:
+                    writer.WriteName("tlhyph");
+                    break;
+                case RtfSdtTabLeader.Underline:
+                    writer.WriteName("tlul");
+                    break;
+                case RtfSdtTabLeader.ThickLine:
+                    writer.WriteName("tlth");
+                    break;
+                case RtfSdtTabLeader.EqualSigns:
+                    writer.WriteName("tleq");
+                    break;
+            }
         }
 
         internal override void Read(System.Xml.XmlReader reader){
